When creating a user, the password typed into the form is always masked, and there is no way to read it back before saving. A typing mistake goes unnoticed and the new account ends up with a password nobody knows. Let the administrator reveal the password and mask it again on the form. It should start masked, and the value stored must not change.

The password box on this form is a TextEdit whose Properties.UseSystemPasswordChar is set to true once, during InitializeComponent, and nothing in these lines offers the operator a way to change it. The field's own comment says the text is bound directly to the entity's Password property, so whatever is typed is what the new user gets. The password is entered once and never shown, so a slip of the finger is invisible to the person making it.

I want a small check box next to the password box that switches the masking off and on. The other obvious route is a second box for retyping the password, but that needs a comparison, an error message and a place in the validation flow, which probably lives in the controller and its validator. Revealing the text solves the same problem inside the form, and the property that decides it is already in use here. A CheckEdit comes from the same DevExpress editors as the TextEdit fields, so it fits the look of the form and needs no further import.

Take an administrator who types Abc123. Today the box shows six mask characters and keeps showing them whatever is done. With the check box clear, the result is the same six mask characters. Once it is ticked, UseSystemPasswordChar becomes false and the box reads Abc123; clearing it sets the property back to true and the mask returns. The handler only assigns that display property, so it touches neither the text nor the binding, and Password should receive Abc123 in either state.

The check box starts clear, which agrees with the initial true on the password box, so the form opens masked without any extra call. UserNewForm is registered as transient, so each resolved instance starts that way too. UserNewControler takes the form through its constructor, and the form's public parameterless constructor stays as it is. Clicking the check box moves focus out of the password box, which probably makes the binding write the value at that moment, just as tabbing to another field would. The new control takes tab index 4, directly after the password box at 3, so the existing order is kept. The comment on the password field says it shows the password character, which is no longer always true, so it has to mention the check box.

A test should pin down that a new form is masked with the box clear, that ticking and clearing it flips UseSystemPasswordChar each time, and that the text is identical before and after both steps. The placement deserves a look on screen: the check box is 94 wide at 262, 90 and meant for the space beside the 160-wide password box, and the short caption Mostrar should fit there.

@@ -22,14 +22,23 @@
         private TextEdit txtNombre;
         private TextEdit txtDescripcion;
         /// <summary>
-        /// Shows the system password character on screen, while its text is still bound directly to
-        /// the entity's Password property.
+        /// Shows the system password character on screen unless chkMostrarContrasena is checked. Its
+        /// text is bound directly to the entity's Password property in both cases.
         /// </summary>
         private TextEdit txtContrasena;
+        /// <summary>
+        /// Reveals the typed password while checked. It is not bound to the entity.
+        /// </summary>
+        private CheckEdit chkMostrarContrasena;
 
         public UserNewForm()
         {
             InitializeComponent();
+        }
+
+        private void chkMostrarContrasena_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtContrasena.Properties.UseSystemPasswordChar = !this.chkMostrarContrasena.Checked;
         }
 
         private void InitializeComponent()
@@ -42,6 +51,7 @@
             this.txtNombre = new TextEdit();
             this.txtDescripcion = new TextEdit();
             this.txtContrasena = new TextEdit();
+            this.chkMostrarContrasena = new CheckEdit();
             this.pnlContenido.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,10 +112,20 @@
             this.txtContrasena.Size = new System.Drawing.Size(160, 20);
             this.txtContrasena.TabIndex = 3;
             // 
+            // chkMostrarContrasena
+            // 
+            this.chkMostrarContrasena.Location = new System.Drawing.Point(262, 90);
+            this.chkMostrarContrasena.Name = "chkMostrarContrasena";
+            this.chkMostrarContrasena.Properties.Caption = "Mostrar";
+            this.chkMostrarContrasena.Size = new System.Drawing.Size(94, 20);
+            this.chkMostrarContrasena.TabIndex = 4;
+            this.chkMostrarContrasena.CheckedChanged += new System.EventHandler(this.chkMostrarContrasena_CheckedChanged);
+            // 
             // pnlContenido
             // 
             this.pnlContenido.Controls.AddRange(new Control[] { this.lblCuenta, this.txtCuenta, this.lblNombre, this.txtNombre,
-                this.lblDescripcion, this.txtDescripcion, this.lblContrasena, this.txtContrasena });
+                this.lblDescripcion, this.txtDescripcion, this.lblContrasena, this.txtContrasena,
+                this.chkMostrarContrasena });
             // 
             // UserNewForm
             //
